A PRD segment can hold only one phone number. Every SetPhone call overwrites the first repeat of field 5, including its use code, whatever type is passed. A provider's work number, mobile and fax therefore cannot be sent together: the last call wins and the earlier numbers are silently lost.

Each kind of number should be kept side by side in field 5, the same way the provider number and HPI-I are kept side by side in field 7. Setting the same kind again should still replace it. Callers should also be able to read back a number of a given kind.

Today SetPhone writes component 1 and component 2 of field 5 through the three-argument SetField, which addresses a field and a component but no repeat. The existing comment says it plainly: the segment holds a single phone number. If a caller sets a work number and then a personal one, the second call replaces both the number and the use code. Nothing in the segment shows that the work number was ever there. Nothing can be read back either, because there is no getter for field 5 at all.

The rest of the class already solves the same problem for field 7. The provider number and the HPI-I each scan the repeats of field 7 with GetFieldRepeatCount and GetField(field, repeat, component). Each looks for its own marker components and reuses that repeat if it exists. Otherwise it falls back to FieldRepeatFreeSlot and writes with the four-argument SetField. That pattern is proven in this file, and it is the natural one for phone numbers. So I follow it rather than invent something new, such as building a repeat string by hand or keeping a private list and rewriting the whole field each time.

The one real design question is what identifies "the same kind" of phone number. In field 5 the use code sits in component 2; SetPhone already writes "WPN" there by default. The use code alone is not enough, though. A work telephone and a work fax share the use code, and the equipment type in component 3 is what tells them apart. If I matched on component 2 only, a work fax would clobber the work phone, and I would have recreated the bug in a narrower form.

So the key is the pair of use code and equipment type. SetPhone gains an optional third parameter, equipmentType, defaulting to null. Existing calls of SetPhone(number) and SetPhone(number, type) still compile unchanged. When equipmentType is null or empty, component 3 is not written at all, which matches what happens now.

Matching follows the field 7 lookups. They compare with String.Compare and StringComparison.OrdinalIgnoreCase, so the phone lookup does too. Empty values need care. GetField on an unset component probably returns an empty string, while a caller passes null for "no equipment type". I want those to count as equal, and I want an empty value never to equal a non-empty one. A small static helper, SameCode, does exactly this. It returns true when both sides are null or empty, false when only one is, and otherwise does the case-insensitive compare. FindPhoneSlot uses it on both components, with the same found-flag loop shape as FindProviderNumberSlot.

Concretely, with the new lines, a lookup for ("WPN", null) matches a repeat whose component 2 is "wpn" and whose component 3 is empty. It does not match a repeat holding "WPN" with "FX" in component 3. So a plain SetPhone("...") after a fax has been set adds a new repeat instead of overwriting the fax.

The reverse also holds, and I accept it. SetPhone(a, "WPN") followed by SetPhone(b, "WPN", "PH") leaves two WPN repeats, because the first has no equipment type and the second does. I would rather keep two distinct entries than guess that an untyped number was "really" a telephone and overwrite it. A caller who wants one entry can pass the equipment type consistently.

Take an example. SetPhone("0299990000") followed by SetPhone("0411111111", "PRN"). Under the present lines, field 5 ends with component 1 "0411111111" and component 2 "PRN" in its first repeat, and the work number is gone. Under the new lines, the first call finds no repeat and takes FieldRepeatFreeSlot(5). On an empty field that is probably repeat 1, so repeat 1 gets "0299990000" and "WPN". The second call finds no PRN repeat, so it takes the next free repeat, probably 2, and writes "0411111111" and "PRN" there. GetPhone("PRN") then returns "0411111111", and GetPhone() returns "0299990000".

Repeating SetPhone("0299990000") and then SetPhone("0299991111") still ends with one WPN repeat holding the second number. Overwriting within a kind is preserved, just as the ProviderNumber setter keeps at most one provider-number repeat.

For the very first phone number, the present code writes into repeat 1 implicitly, while the new code writes into whatever FieldRepeatFreeSlot(5) returns. I expect that to be 1 for an empty field, because the ProviderNumber setter relies on the same call to place the first identifier in field 7. It still has to be checked that FieldRepeatFreeSlot treats an untouched field 5 the same way it treats field 7. If it does, a segment with a single phone number is byte-for-byte what it is today.

Unlike the identifier setters, I deliberately do not skip a null or empty phoneNo. The present SetPhone writes whatever it is given, and a caller may be relying on that to blank a number. Changing it is outside what this task asks for, so an empty number still goes into component 1 of the matching or free repeat.

GetPhone takes the same two optional parameters as SetPhone and returns an empty string when no repeat matches. It is shaped like the ProviderNumber and HpiI getters, which already return "" on a miss, so callers see one convention across the class. I am not adding a way to remove a phone repeat. Nothing in this class clears a repeat today, and I would need to know more about HL7Segment's clearing behaviour before relying on it.

Beyond SetPhone, only the header comment needs updating. It currently says the phone goes in field 5, which becomes false. It now says the phone numbers are repeats of field 5, each kind found by its use code and equipment type, like the identifiers in field 7. The comment inside SetPhone about holding a single number goes away with the old body. Nothing in the constructors touches the phone, and the Role, ProviderName, Address, ProviderNumber and HpiI members are untouched. The existing test that builds a referring segment and reads ProviderNumber is unaffected.

Tests should pin down four things. First, two different use codes produce two repeats in field 5 and both can be read back with GetPhone. Second, setting the same use code twice leaves one repeat holding the latest number. Third, a fax set with equipment type "FX" survives a later plain SetPhone with the default type. Fourth, case differences in the use code, such as "wpn" against "WPN", still reuse the same repeat. A test of a single SetPhone call should also confirm that the number and "WPN" land in the first repeat, as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the PRD segment: the role goes in field 1, the name in field 2, the address in field 3,
- * the phone in field 5, and the identifiers as repeats of field 7. The role is also kept in _role,
- * because the ProviderName setter reads it to decide whether to write field 2, so the constructors
- * assign Role first. The provider number and the HPI-I each find their own repeat of field 7 by
- * its marker components and reuse that repeat on later assignments.
+ * the phone numbers as repeats of field 5, and the identifiers as repeats of field 7. The role is
+ * also kept in _role, because the ProviderName setter reads it to decide whether to write field 2,
+ * so the constructors assign Role first. The provider number and the HPI-I each find their own
+ * repeat of field 7 by its marker components and reuse that repeat on later assignments; each
+ * kind of phone number likewise finds its own repeat of field 5 by its use code and equipment type.
  */
 using System;
 using RenleRio.Messaging.Common;
@@ -132,12 +133,57 @@
             }
         }
 
-        public void SetPhone(string phoneNo, string type ="WPN")
-        {
-            // Overwrites components 1 and 2 of field 5, so the segment holds a single phone
-            // number.
-            SetField(5, 1, phoneNo);
-            SetField(5, 2,type);
+        private int? FindPhoneSlot(string type, string equipmentType)
+        {
+            int? freeSlot = null;
+            bool found = false;
+            // A repeat belongs to a phone number of this kind only when both its use code
+            // (component 2) and its equipment type (component 3) match, ignoring case. A missing
+            // equipment type matches only a repeat whose component 3 is empty, so a fax is never
+            // taken for a plain work phone.
+            for (int i = 1; i <= GetFieldRepeatCount(5) && !found; i++)
+            {
+                if (SameCode(GetField(5, i, 2), type) && SameCode(GetField(5, i, 3), equipmentType))
+                {
+                    found = true;
+                    freeSlot = i;
+                }
+            }
+            return freeSlot;
+        }
+
+        /// <summary>
+        /// Writes a phone number into field 5. Each combination of use code (component 2) and
+        /// equipment type (component 3) has its own repeat, so a work phone, a work fax and a
+        /// personal number can all be carried in the one segment.
+        /// </summary>
+        /// <param name="phoneNo">The number, written to component 1.</param>
+        /// <param name="type">The telecommunication use code, written to component 2.</param>
+        /// <param name="equipmentType">The equipment type, written to component 3; when null or
+        /// empty component 3 is not written.</param>
+        public void SetPhone(string phoneNo, string type ="WPN", string equipmentType = null)
+        {
+            // Reuses the repeat that already carries this use code and equipment type, so setting
+            // the same kind of number twice still overwrites it; any other kind gets the next free
+            // repeat.
+            int? freeSlot = FindPhoneSlot(type, equipmentType);
+            if (freeSlot == null)
+                freeSlot = FieldRepeatFreeSlot(5);
+
+            SetField(5, (int)freeSlot, 1, phoneNo);
+            SetField(5, (int)freeSlot, 2, type);
+            if (!string.IsNullOrEmpty(equipmentType))
+                SetField(5, (int)freeSlot, 3, equipmentType);
+        }
+
+        /// <summary>
+        /// Returns the phone number stored for the given use code and equipment type, or an empty
+        /// string when field 5 has no such repeat.
+        /// </summary>
+        public string GetPhone(string type = "WPN", string equipmentType = null)
+        {
+            var freeSlot = FindPhoneSlot(type, equipmentType);
+            return freeSlot == null ? "" : GetField(5, (int)freeSlot, 1);
         }
 
         private int? FindProviderNumberSlot()
@@ -223,6 +269,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two code components ignoring case, treating null and empty as the same value
+        /// and never as equal to a non-empty code.
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+            return String.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
     #endregion Provider Segment
 }
